The event tower tests cover a start refused for low stamina and a start that is confirmed, but nothing covers a player who has enough stamina and backs out of the key question. Nor does anything check that a stamina refusal leaves the keys alone. A key lost without a battle would go unnoticed.

Cover the backed-out start: the player stays on the tower map, keeps all five keys on server and client, and is asked again on the next try, which then takes one key. The existing stamina refusal should also show that no key is taken. Keep every current check.

The tower helper always seeds the same player: the template gets stamina 3 and five of item 80300001, and then the login makes the player from it. Three is deliberately too little, so any test that opens the tower through it meets the stamina recovery popup first. There is no way to ask for a player who can afford the floor from the start, and that is why the key question has only ever been reached by way of a refusal.

The key count is read only once in the first floor's test, after the battle is running, where it expects 4 on the server and 4 on the client. That pins the total cost of the whole sequence, but it says nothing about the moments in between. At the refusal the test looks for a popup whose name starts with StaminaRecoveryPopUp and for the scene still being EventTowerMap, and the keys are not looked at there.

The larger gap is the player who sees the question and does not agree to it. A start that consumed the key when the question opened, rather than when it was answered, would still end at 4 in a test that always answers yes. Keys are a spendable item, so a floor start that charges for nothing is the kind of fault these tests ought to catch.

I let the helper take the stamina as an optional argument whose default is 3. A plain OpenTower() still writes 3 into the template exactly as today, and OpenTower(10) writes 10 there before the login, so client and server agree on it from the outset. The alternative is to set the client's value and the server's user by hand after opening, but that is two writes which must match, and it starts from a player the new case does not want. I leave the five keys fixed, since no case here needs another number.

For the count I want one check that reads both sides, because the interesting faults are the ones where they differ: the server charging while the client still shows the old number, or the reverse. It takes the expected number, reads the server's user under the lock as the other tests do, and then reads the player's own item. The confirmed start uses it with 4, which keeps both of the comparisons made there now.

Finding the tower's floors takes a long expression that picks the single EventMapArea directly under mapContent. It already stands in two tests, and a third copy would be hard to justify, so I move it into a small static helper together with the comment that explains it. It returns the area and not the floor list, which lets the callers go on using Mpm as they do and avoids committing a signature to the type of that list. Single still fails if there is none or more than one.

The new case runs with ten stamina. It opens the first floor, presses start, and expects the key question with no stamina popup beside it. At that point the count must still be 5. It then closes the popups without answering, expects the scene to remain EventTowerMap, and expects 5 again. Checking both before and after the dismissal separates a charge made when asking from one made when closing.

Pressing start again must bring the question back, and this time the test answers it with the yes label. Once the battle runs, the count must be 4. Concretely, a faulty start that charged on asking would show 4 at the first check, whereas the present refuse-then-confirm sequence would see only its final 4 and pass. The second attempt also shows that dismissing the question does not leave the start button dead.

I dismiss with PopUpMan.CloseAll() and do not press a "no" button. The tests only have the yes label as a constant to rely on, and guessing the text of the other button would tie the case to wording I have not confirmed. It does mean the case covers the popup being closed, and not a handler behind a particular button; that handler could have a case of its own once its label is settled. I also assume that ten stamina covers the first floor's cost, which is probably so, and the check that no stamina popup appears makes a wrong assumption fail with a clear cause.

In the refusal I add the count of 5 right after the scene check, before the popups are closed, so it describes the state the refusal itself leaves. I do not add a case for a player with no keys at all: what the start should say then is a separate question, and I would have to look up its behaviour before pinning it. The game's own code is untouched, so the only effect is a stricter set of tower tests.

@@ -502,15 +502,34 @@
             Assert.Equal(1, PlayerPrefs.GetInt("m_btlskip"));
         }
 
+        // The tower's area, whose Mpm holds the floors in order.
+        static EventMapArea TowerArea(MapView aView)
+        {
+            // Only the EventMapArea placed right under mapContent is taken.
+            Transform content = Field<VerticalLayoutGroup>(aView, "mapContent").transform;
+            return aView.GetComponentsInChildren<EventMapArea>().Single(a => a.transform.parent == content);
+        }
+
+        // The tower's keys the player holds, the same on the server and on the client.
+        void AssertTowerKeys(int aCount)
+        {
+            lock (fx.Server.Lock)
+            {
+                Assert.Equal(aCount, ServerUser.items[80300001]);
+            }
+            Assert.Equal(aCount, Player.Instance.Items.Find(a => a.Id == 80300001).Count);
+        }
+
         /// <summary>
-        /// Opens the event tower's map for a player with 3 stamina and 5 of its keys; returns the map.
+        /// Opens the event tower's map for a player with 5 of its keys and the given stamina, by
+        /// default 3, too little for a floor; returns the map.
         /// </summary>
-        MapView OpenTower()
+        MapView OpenTower(int aStamina = 3)
         {
             // Set in the template before StartLoggedIn's login makes the player from it.
             lock (fx.Server.Lock)
             {
-                fx.Server.State.Template.user.stamina = 3;
+                fx.Server.State.Template.user.stamina = aStamina;
                 fx.Server.State.Template.user.items[80300001] = 5;
             }
             StartLoggedIn();
@@ -528,9 +547,7 @@
             Assert.Equal(0, view.CurrentMap);
             // The crew shown is the first gear's (index 0, where the gear arrows start).
             Assert.Same(Player.Instance.Gears[0].AttachCharaEx[0], EventTowerMapScenePresenter.i.m_charaRootArry[0]._data);
-            // Only the EventMapArea placed right under mapContent is taken; its Mpm holds the
-            // floors in order.
-            var floors = view.GetComponentsInChildren<EventMapArea>().Single(a => a.transform.parent == Field<VerticalLayoutGroup>(view, "mapContent").transform).Mpm;
+            var floors = TowerArea(view).Mpm;
             Assert.Equal("1F", floors[0].GetComponentInChildren<Text>().text);
             Assert.True(floors[0].interactable);
             // Only the first floor is open.
@@ -546,6 +563,8 @@
             // map stays.
             Assert.Contains(PopUpMan.i._popUpList, p => p != null && p.name.StartsWith("StaminaRecoveryPopUp"));
             Assert.Equal("EventTowerMap", SceneMan.i._currentSceneName);
+            // The refusal takes no key.
+            AssertTowerKeys(5);
             PopUpMan.CloseAll();
             Host.RunFor(1f);
 
@@ -561,8 +580,7 @@
             // The start takes the key it asked for.
             Assert.True(Host.RunUntil(() => VGQuestTPSManager.i != null && VGQuestTPSManager.i.run, 20f), "the battle did not start");
             // The start takes one key: 5 becomes 4 on the server and on the client.
-            lock (fx.Server.Lock) { Assert.Equal(4, ServerUser.items[80300001]); }
-            Assert.Equal(4, Player.Instance.Items.Find(a => a.Id == 80300001).Count);
+            AssertTowerKeys(4);
             Assert.Equal("EventTowerMap", VGQuestTPSManager._backSceneName);
             Assert.Equal(1, VGQuestTPSManager._backSceneArgument);
             // The tower's first floor runs as quest 100101.
@@ -570,10 +588,39 @@
         }
 
         [Fact]
+        public void TowerFloor_WhoseKeyIsNotConfirmed_TakesNoKey_AndAsksAgain()
+        {
+            // Enough stamina from the login on, so the start goes straight to the key question.
+            MapView view = OpenTower(10);
+            Host.Click(TowerArea(view).Mpm[0].gameObject);
+            Host.RunFor(1f);
+            QuestInfoPopUpContent detail = view.popupQuestInfoContent;
+            Host.Click(detail.m_btn_start._button.gameObject);
+            Host.RunFor(1f);
+            Assert.DoesNotContain(PopUpMan.i._popUpList, p => p != null && p.name.StartsWith("StaminaRecoveryPopUp"));
+            Assert.Contains("バベルの鍵を1個消費します。", PopUps());
+            // Asking alone takes nothing, and neither does closing the question unanswered.
+            AssertTowerKeys(5);
+            PopUpMan.CloseAll();
+            Host.RunFor(1f);
+            Assert.Equal("EventTowerMap", SceneMan.i._currentSceneName);
+            AssertTowerKeys(5);
+
+            // The next start asks again, and only the confirmed one takes a key.
+            Host.Click(detail.m_btn_start._button.gameObject);
+            Host.RunFor(1f);
+            Assert.Contains("バベルの鍵を1個消費します。", PopUps());
+            TapPopUp(CommonPopUp.YES_BUTTON_TEXT);
+            Assert.True(Host.RunUntil(() => SceneMan.i._currentSceneName == "QuestTPS", 5f), "the floor did not start");
+            Assert.True(Host.RunUntil(() => VGQuestTPSManager.i != null && VGQuestTPSManager.i.run, 20f), "the battle did not start");
+            AssertTowerKeys(4);
+        }
+
+        [Fact]
         public void TowerFloor_ReopenedAfterAGearChange_StillChecksStamina_AndStarts()
         {
             MapView view = OpenTower();
-            Host.Click(view.GetComponentsInChildren<EventMapArea>().Single(a => a.transform.parent == Field<VerticalLayoutGroup>(view, "mapContent").transform).Mpm[0].gameObject);
+            Host.Click(TowerArea(view).Mpm[0].gameObject);
             Host.RunFor(1f);
             // The garage's way back after a gear change reopens the floor's popup with the gear chosen there.
             var root = new GameObject("gear").AddComponent<UISysTGearRoot>();
